When a long route is computed in pieces, the number of alternatives for the whole route is limited by the piece for which the service returned the fewest. If a single piece has only one route, every alternative of every other piece is lost, although those are perfectly usable. The surplus alternatives should also appear as whole routes, up to as many as the richest piece offers. The alternatives returned today must stay first and unchanged. The additional ones should follow, those losing the least time first, and must not open new gaps where pieces meet.

MergeAlternatives takes the smallest number of alternatives over all pieces and builds exactly that many whole routes, the k-th from the k-th entry of each piece. The limit therefore comes from the poorest piece. Routing services often find no second route on a stretch with one sensible road, so on a long route split into several pieces it is probably common for at least one piece to come back with a single entry. All the choice in the other pieces then disappears without any sign.

Take two pieces. The first has one route of 60 minutes, the second has three of 30, 34 and 32 minutes. Under the present lines anzahl is 1, so the result holds one route of 90 minutes, and the 34 and 32 minute variants are never looked at. With the new lines gemeinsam is 1 and the richest piece has three entries, so up to two more routes are allowed. The surplus entries cost 4 and 2 extra minutes, so the list becomes 90, 92 and 94 minutes.

The paired routes stay as they are. For every index that all pieces can serve, the same loop merges the same entries in the same order, so the head of the list is what callers get today. That matters because the chunked route request takes element zero of this result and must keep receiving the first choice of every piece. The surplus is only appended behind that head.

For the surplus I considered simply keeping the index k and letting pieces without a k-th entry fall back to their first. That couples things that have nothing to do with each other: if two pieces have surplus entries at the same index, a traveller would have to accept both detours at once, merely because the service numbered them alike. The pieces are routed independently, so a more useful extra route departs from the first choice in exactly one piece. Enumerating every combination is the other extreme; it grows multiplicatively with the pieces and would need a search to keep it in check. One deviation per route needs only a pass over the surplus entries.

The deviations also give a natural order. Everything outside the deviating piece is the first choice, so the extra time of the whole route is simply the duration of that entry minus the duration of the first entry in the same piece. I sort by this difference before merging, so only the routes that are actually returned get built. OrderBy is stable, so entries with equal extra time keep the order of the pieces and, within a piece, the order of the service. The difference can be negative if the service ranks by something other than time; such an entry then comes first among the extras, which is fine.

The ceiling is the count of the richest piece. That piece alone has enough surplus entries to reach it, and it keeps a route with many pieces from producing a long list of near copies. When all pieces deliver the same number, there is no surplus and the result is the same as now, which also covers a route with only one piece. No route can appear twice by index: each extra uses an index at or above gemeinsam, which no paired route contains, and two extras differ in the piece or in the index.

Mixing entries from different ranks raises one concern. Merge joins two pieces on a shared point only if the end of one and the start of the next are less than GleicherPunktMeter apart; otherwise it keeps both and the line jumps. An alternative that the service has snapped to a different spot at its start or end could therefore open a gap that the first choice does not have. So I accept a surplus entry only if its first and last points coincide with those of the first entry of its piece. Entries without points fail this check as well. The number of extras can then fall short of the ceiling, which I prefer to offering a broken line.

That check has to mean the same thing as the one in Merge, so the distance comparison moves into a small helper used by both. The comparison stays strictly less than the constant, and Merge still tests that both sides have points before calling it. The constant's comment speaks only of points where pieces join, so I widen it to cover the ends of alternatives too.

The whole list is not sorted by time. With a first piece of 60 and 70 minutes and a second of 30, 35 and 33, today's result is 90 and 105 minutes; the new one is 90, 105 and 93. Sorting everything would look tidier but would move the paired routes, and a caller that remembers an index would suddenly get another route. The documentation comment therefore states the two groups and their order explicitly. The cost is up to the difference between the richest and poorest piece in additional merges, even for a caller that only wants the first route, which seems acceptable for lists this short.

Tests should pin down the first example with its order of 90, 92 and 94 minutes, and the second to show that the paired routes keep their places. A further case should give a surplus entry an end point well away from that of the first entry and expect it to be left out. Equal extra times in two pieces should come back in piece order. Any existing test that expects the count of the poorest piece for uneven input would have to follow the new rule; that still has to be checked.

@@ -10,13 +10,19 @@
 /// </summary>
 public static class RouteChunkMerger
 {
-    /// <summary>Abstand, unter dem zwei Stoßpunkte als derselbe Punkt gelten.</summary>
+    /// <summary>Abstand, unter dem zwei Stoßpunkte oder Enden von Alternativen als derselbe Punkt gelten.</summary>
     private const double GleicherPunktMeter = 1.0;
+
+    /// <summary>Ein Stück, das statt seiner ersten Alternative eine andere nimmt, und was das an Zeit kostet.</summary>
+    private readonly record struct Abweichung(int Stueck, int Alternative, TimeSpan Mehrzeit);
 
     /// <summary>
     /// Je Stück die Alternativen des Dienstes; Alternative k der Gesamtroute setzt sich aus der
-    /// k-ten Alternative jedes Stücks zusammen. Es entstehen so viele Alternativen, wie das
-    /// Stück mit den wenigsten liefert (mindestens eine). <see cref="RouteResult.ChunkSeamIndices"/>
+    /// k-ten Alternative jedes Stücks zusammen, solange jedes Stück eine k-te liefert (mindestens
+    /// eine). Was einzelne Stücke darüber hinaus liefern, folgt dahinter: Je Gesamtroute weicht
+    /// genau ein Stück von seiner ersten Alternative ab, die geringste Mehrzeit zuerst. Insgesamt
+    /// entstehen höchstens so viele Alternativen, wie das Stück mit den meisten liefert; solche,
+    /// die an den Stückgrenzen nicht anschließen, entfallen. <see cref="RouteResult.ChunkSeamIndices"/>
     /// nennt je Stück den Index seines ersten Punkts, die Wegpunkt-Indizes bleiben leer.
     /// </summary>
     public static IReadOnlyList<RouteResult> MergeAlternatives(IReadOnlyList<IReadOnlyList<RouteResult>> stuecke)
@@ -25,10 +31,15 @@
         if (stuecke.Count == 0 || stuecke.Any(s => s == null || s.Count == 0))
             throw new ArgumentException("Jedes Teilstück braucht mindestens eine Route.", nameof(stuecke));
 
-        int anzahl = stuecke.Min(s => s.Count);
-        var ergebnis = new List<RouteResult>(anzahl);
-        for (int k = 0; k < anzahl; k++)
+        int gemeinsam = stuecke.Min(s => s.Count);
+        int hoechstens = stuecke.Max(s => s.Count);
+        var ergebnis = new List<RouteResult>(hoechstens);
+        for (int k = 0; k < gemeinsam; k++)
             ergebnis.Add(Merge(stuecke.Select(s => s[k]).ToList()));
+
+        // Surplus alternatives: one piece deviates, all others stay on their first choice.
+        foreach (Abweichung a in Abweichungen(stuecke, gemeinsam).Take(hoechstens - gemeinsam))
+            ergebnis.Add(Merge(stuecke.Select((s, i) => s[i == a.Stueck ? a.Alternative : 0]).ToList()));
         return ergebnis;
     }
 
@@ -50,7 +61,7 @@
         {
             IReadOnlyList<GeoLocation> p = teil.Points ?? Array.Empty<GeoLocation>();
             int start = 0;
-            if (punkte.Count > 0 && p.Count > 0 && punkte[^1].DistanceTo(p[0]) < GleicherPunktMeter)
+            if (punkte.Count > 0 && p.Count > 0 && SelberPunkt(punkte[^1], p[0]))
             {
                 // The shared boundary point is kept once; the piece starts on it.
                 naehte.Add(punkte.Count - 1);
@@ -82,6 +93,38 @@
         };
     }
 
+    /// <summary>
+    /// Alle Alternativen ab Index <paramref name="ab"/>, die ihr Stück an denselben Enden
+    /// verlassen wie dessen erste Alternative, nach Mehrzeit aufsteigend.
+    /// </summary>
+    private static IEnumerable<Abweichung> Abweichungen(IReadOnlyList<IReadOnlyList<RouteResult>> stuecke, int ab)
+    {
+        var kandidaten = new List<Abweichung>();
+        for (int i = 0; i < stuecke.Count; i++)
+        {
+            IReadOnlyList<RouteResult> stueck = stuecke[i];
+            for (int j = ab; j < stueck.Count; j++)
+            {
+                if (GleicheEnden(stueck[0], stueck[j]))
+                    kandidaten.Add(new Abweichung(i, j, stueck[j].Duration - stueck[0].Duration));
+            }
+        }
+
+        // OrderBy is stable: equal extra time keeps the order of pieces and of the service.
+        return kandidaten.OrderBy(a => a.Mehrzeit);
+    }
+
+    private static bool GleicheEnden(RouteResult erste, RouteResult andere)
+    {
+        IReadOnlyList<GeoLocation> p = erste.Points ?? Array.Empty<GeoLocation>();
+        IReadOnlyList<GeoLocation> q = andere.Points ?? Array.Empty<GeoLocation>();
+        return p.Count > 0 && q.Count > 0
+            && SelberPunkt(p[0], q[0])
+            && SelberPunkt(p[p.Count - 1], q[q.Count - 1]);
+    }
+
+    private static bool SelberPunkt(GeoLocation a, GeoLocation b) => a.DistanceTo(b) < GleicherPunktMeter;
+
     private static BoundingBox? Umriss(IReadOnlyList<GeoLocation> punkte)
     {
         if (punkte.Count == 0)
